ValidateFrequencyForType repeats the same range check, grid check and fallback for each of the three TDMA types, and writes each band's lower edge twice. Correcting a band therefore means keeping two numbers in step by hand, in a branch that looks like its neighbours. Each band should be stated once and the rule should exist in one place, with every result unchanged.

ValidateFrequencyForType has three TDMA branches that do the same thing with different numbers. Each compares the frequency with a lower and an upper edge, passes it to ValidateFrequency when it lies inside, and otherwise sets adjustedFrequency to the lower edge while isOk keeps its initial false. The lower edge is thus typed twice per branch, for example 868012d in the TDMA_860 comparison and again in its else. If someone corrects one and misses the other, the method suggests a frequency that its own range check rejects, or one that is no longer the edge of the band. Nothing in the code ties the two numbers together.

I want the switch to say only which band belongs to which type, and a private helper, ValidateFrequencyInBand, to hold the shared rule. It takes the frequency and the two edges, and the lower edge serves both as the bound and as the fallback, so the two can no longer drift apart. With that in place every case can return directly, and the isOk variable that is carried through the whole switch has no purpose any more. The default case returns false itself after handing the frequency back.

Another way is to have the switch fill two local edges and do the check below it, but the default case has no band and would need an early exit or a dummy range, which is harder to read. A lookup table keyed by type is more machinery than three fixed bands deserve. I also do not want to push the edges into ValidateFrequency: it has a separate job, judging a frequency by its adjusted value, and it stays easier to follow without knowing about bands.

The comparisons must stay inclusive at both ends and keep their present form, not be turned round into an "outside the band" test. As they stand, a NaN fails both comparisons and falls through to the lower edge; a reversed test with less-than and greater-than would let it into the grid check. The signature, the out parameter and the public method's summary remain valid as they are, so callers have nothing to adapt to.

For TDMA_455 with 450000, the present code fails the comparison with 453200 and gives false with 453200 as the adjusted value; the new code takes the same path through the helper and gives the same pair. For AIS with 161975 both versions give false and 161975. A test should pin those two, along with both edges of each band reaching the grid check, and 453190, which lies between two bands: it should fail with 450000 for TDMA_450 and with 453200 for TDMA_455. Mixed-up edges between the cases are the likeliest slip here, and these inputs would expose one.

@@ -83,34 +83,18 @@
 		/// </summary>
 		public static bool ValidateFrequencyForType(ERadioLinkType type, double frequency, out double adjustedFrequency)
 		{
-			bool isOk = false;
-
 			switch (type)
 			{
 				case ERadioLinkType.TDMA_450:
-					if (frequency >= 450000d && frequency <= 453187d)
-						isOk = ValidateFrequency(frequency, out adjustedFrequency);
-					else
-						adjustedFrequency = 450000d;
-					break;
+					return ValidateFrequencyInBand(frequency, 450000d, 453187d, out adjustedFrequency);
 				case ERadioLinkType.TDMA_455:
-					if (frequency >= 453200d && frequency <= 456387d)
-						isOk = ValidateFrequency(frequency, out adjustedFrequency);
-					else
-						adjustedFrequency = 453200d;
-					break;
+					return ValidateFrequencyInBand(frequency, 453200d, 456387d, out adjustedFrequency);
 				case ERadioLinkType.TDMA_860:
-					if (frequency >= 868012d && frequency <= 871200d)
-						isOk = ValidateFrequency(frequency, out adjustedFrequency);
-					else
-						adjustedFrequency = 868012d;
-					break;
+					return ValidateFrequencyInBand(frequency, 868012d, 871200d, out adjustedFrequency);
 				default:
 					adjustedFrequency = frequency;
-					break;
-			}
-
-			return isOk;
+					return false;
+			}
 		}
 
 		private static bool ValidateFrequency(double frequency, out double adjustedFrequency)
@@ -124,6 +108,17 @@
 			return frequency == adjustedFrequency 
 				|| frequency == Math.Floor(adjustedFrequency)
 				|| frequency == Math.Ceiling(adjustedFrequency);
+		}
+
+		private static bool ValidateFrequencyInBand(double frequency, double lowerEdge, double upperEdge, out double adjustedFrequency)
+		{
+			// Both edges belong to the band. Only a frequency inside it reaches the grid check; any
+			// other fails and is adjusted to the lower edge.
+			if (frequency >= lowerEdge && frequency <= upperEdge)
+				return ValidateFrequency(frequency, out adjustedFrequency);
+
+			adjustedFrequency = lowerEdge;
+			return false;
 		}
 
 		public override bool Load(IStorageContainer container, IDictionary<string, IStorageContainer> externals, out string error)
